Waiting for the answer to a device discovery, an establish link or a terminate link request always gives up after eight seconds. These three depend on what happens over the air: a longer scan is cut off before its done event arrives, while a caller who wants a quick answer about an unreachable peer must sit out the full eight seconds.

Let the caller choose, per request, how many whole seconds to wait. Eight seconds stays the default, zero is refused when it is set, and the packets sent to the controller must not change.

The three GetRsp methods for discovery, establish link and terminate link all start the same way. Each makes a CancellationTokenSource, an empty list and a bDone flag, then calls CancelAfter with TimeSpan.FromSeconds(8). The eight is a literal inside the method, so a caller can neither see nor alter it. The one parameter is the EventParser, and nothing on the command object influences how long the wait lasts.

That is most awkward for discovery. The comment on its GetRsp says that the wait ends once GAP_DeviceDiscoveryDone has been added, and that the eight-second deadline bounds the whole discovery, so a longer scan ends by the parser returning null. The limit is therefore a known consequence of the code, not a surprise, yet a caller has no way round it short of running a separate wait of its own.

Establish link has the problem from both ends. According to its comment a command status, even a failed one, does not end the wait, so a rejected request runs until the parser returns null. Someone trying several peers in turn probably wants a shorter limit than eight seconds, and someone connecting to a peer that advertises rarely probably wants a longer one. Terminate link is similar: an accepted request keeps the loop waiting for the terminate event, and the moment that event comes depends on the peer and the link.

I limit the option to these three commands. The remaining ones are, as far as I can judge, answered by the controller itself without waiting for another device, so eight seconds is already generous for them and a knob there would only be clutter. The header comment currently promises one 8-second deadline for every GetRsp, which stops being true, so it has to say that eight seconds is the starting value and name the three commands that let the caller change it.

The setting belongs on the command object as a property, rspTimeoutSec, next to the other things a caller sets before sending. An extra argument on GetRsp is the obvious alternative, but then GetRspAsync would need the same argument to be of any use, and every layer that passes a command object along would have to carry the number beside it. With a property, GetRsp keeps its signature. GetRspAsync needs no change as long as it simply runs GetRsp on the same instance, which the header comment says it does.

It does mean that the object now holds one value that is not a packet parameter. I do not want anybody to take it for a field of the command, so the comment at each backing field says that it is never sent. The packet descriptions right below the new properties stay correct: discovery is still 7 bytes with length 3, establish link 13 bytes with length 9, and terminate link 7 bytes with length 3. ToBytes needs no attention, and neither does any length byte.

For the type I choose UInt16 in whole seconds. Negative values cannot be expressed at all, which matters because CancelAfter throws for most negative spans and treats minus one millisecond as an infinite wait. The top value, 65535 seconds, is 65,535,000 milliseconds, far below the Int32 millisecond limit that CancelAfter enforces on older frameworks. A TimeSpan property would offer finer steps, but it would let both kinds of bad value through and need more checking. Whole seconds are fine enough for waits of this kind.

Zero is the one value left that makes no sense. FromSeconds(0) would cancel the token at once, and the method would most likely return an empty list that looks just like a silent controller. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on a pool thread. The previous value stays in place when that happens, because the check comes before the assignment.

On discovery and establish link I add Description and DefaultValue attributes to the property. DefaultValue is written as typeof(UInt16) with the string "8", because a plain 8 would be stored as an Int32 and would not compare equal to a UInt16 property value in a designer. The attribute only describes; the field initializer is what really sets 8. Terminate link has bare properties without attributes just above, so I leave them off there as well.

Take a scan that needs ten seconds. Under the present lines the token is cancelled at eight, and the list comes back with whatever device events arrived but without GAP_DeviceDiscoveryDone. With rspTimeoutSec set to 15 the token is still live when the done event arrives at ten seconds, so bDone is set and the method returns then, not at fifteen. The number is an upper bound and never a fixed delay. In the other direction, an establish link request that gets only a failed status lasts about eight seconds today and about two with rspTimeoutSec set to 2.

Two limits are worth keeping in mind. The value is read once, when GetRsp starts, so changing it during a running wait has no effect on that wait; with GetRspAsync a caller should set it before the call, since the pool thread may start a little later. Also, this only governs how long the host listens. It does not make the controller scan longer, nor does it withdraw a connection request the controller is still working on, so a caller who picks a short limit probably still has to cancel the pending operation.

A test should first pin the defaults: a fresh instance of each of the three reports 8, and ToBytes gives identical bytes before and after the property is set to another value. It should check that 0 throws and leaves the old value in place, and that 1 and 65535 are accepted. With a parser that delivers nothing, a limit of 1 should bring GetRsp back after roughly one second, and with a done event queued it should return promptly even under a large limit.

@@ -2,8 +2,10 @@
  * Builds vendor GAP command packets for an HCI link and gathers the events that answer them. Each
  * nested class holds one command's parameters as properties, and ToBytes writes a packet of
  * packet-type byte, two-byte opcode, parameter length byte and then the parameters in a fixed
- * order. GetRsp reads events from an EventParser under one 8-second deadline and keeps every event
- * it gets, including unrelated ones. It stops when a command-specific ending event arrives or the
+ * order. GetRsp reads events from an EventParser under one deadline and keeps every event it gets,
+ * including unrelated ones. The deadline is 8 seconds; the device discovery, establish link and
+ * terminate link requests wait on other devices and let the caller change it through
+ * rspTimeoutSec. GetRsp stops when a command-specific ending event arrives or the
  * parser returns null. GetRspAsync runs the same wait on the thread pool. The classes share no
  * state, and each instance serializes only its own fields.
  */
@@ -426,6 +428,30 @@
 
 
             /// <summary>
+            /// Used on the host only and never sent to the controller. GetRsp reads it once when it
+            /// starts, so a later change does not affect a wait that is already running.
+            /// </summary>
+            private UInt16 _rspTimeoutSec = 8; //Must be > 0
+
+            [Description("Response Timeout - Seconds to wait for the discovery to finish, must be > 0")]
+            [DefaultValue(typeof(UInt16), "8")]
+            public UInt16 rspTimeoutSec
+            {
+                get
+                {
+                    return _rspTimeoutSec;
+                }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "rspTimeoutSec must be greater than 0");
+                    }
+                    _rspTimeoutSec = value;
+                }
+            }
+
+            /// <summary>
             /// Packet is 7 bytes: type, opcode (2), length 3, then mode, active scan and white list
             /// as single bytes.
             /// </summary>
@@ -455,7 +481,7 @@
 
             /// <summary>
             /// Device information events that arrive during discovery are kept in the list. The
-            /// wait ends once GAP_DeviceDiscoveryDone has been added. The same 8-second deadline
+            /// wait ends once GAP_DeviceDiscoveryDone has been added. The rspTimeoutSec deadline
             /// bounds the whole discovery, so a longer scan ends by the parser returning null.
             /// </summary>
             public List<HCIEvent> GetRsp(EventParser ep2)
@@ -463,7 +489,7 @@
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 bool bDone = false;
                 List<HCIEvent> hciEvents = new List<HCIEvent>();
-                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(8));
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(rspTimeoutSec));
 
                 while (bDone == false)
                 {
@@ -640,6 +666,27 @@
                 set
                 {
                     _peerAddr = value;
+                }
+            }
+
+            //Seconds GetRsp may wait, used on the host only and never sent
+            private UInt16 _rspTimeoutSec = 8; //Must be > 0
+
+            [Description("Response Timeout - Seconds to wait for the link to be established, must be > 0")]
+            [DefaultValue(typeof(UInt16), "8")]
+            public UInt16 rspTimeoutSec
+            {
+                get
+                {
+                    return _rspTimeoutSec;
+                }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "rspTimeoutSec must be greater than 0");
+                    }
+                    _rspTimeoutSec = value;
                 }
             }
 
@@ -680,14 +727,14 @@
             /// <summary>
             /// Ends on GAP_EstablishLink or GAP_TerminateLink. A command status, even a failed one,
             /// is kept but does not end the wait, so after a rejected request the loop runs until
-            /// the parser returns null.
+            /// the parser returns null. The token given to it is cancelled after rspTimeoutSec.
             /// </summary>
             public List<HCIEvent> GetRsp(EventParser ep2)
             {
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 bool bDone = false;
                 List<HCIEvent> hciEvents = new List<HCIEvent>();
-                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(8));
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(rspTimeoutSec));
 
                 while (bDone == false)
                 {
@@ -763,6 +810,25 @@
                 set
                 {
                     _termReason = value;
+                }
+            }
+
+            //Seconds GetRsp may wait, used on the host only and never sent
+            private UInt16 _rspTimeoutSec = 8; //Must be > 0
+
+            public UInt16 rspTimeoutSec
+            {
+                get
+                {
+                    return _rspTimeoutSec;
+                }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "rspTimeoutSec must be greater than 0");
+                    }
+                    _rspTimeoutSec = value;
                 }
             }
 
@@ -792,14 +858,14 @@
             /// Ends on a failed extension command status or on GAP_TerminateLink. A status of 0
             /// means the request was accepted, so the loop keeps waiting for the terminate event.
             /// The status opcode is not checked, so a failure reported for another command also
-            /// ends this wait.
+            /// ends this wait. The rspTimeoutSec deadline covers the whole loop.
             /// </summary>
             public List<HCIEvent> GetRsp(EventParser ep2)
             {
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 bool bDone = false;
                 List<HCIEvent> hciEvents = new List<HCIEvent>();
-                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(8));
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(rspTimeoutSec));
 
                 while (bDone == false)
                 {
